The renderer only delivers its style classes by registering them with the page. When the control has no page, for example when it is rendered on its own into a string or on a design surface, the styles are dropped without notice. The markup still carries the resolved class names, but no rules exist for them, so the control appears unstyled. The renderer should keep the styles in that case and let the control write them alongside its own markup. Every path that has a page must behave exactly as it does today.

Today `RegisterAllCssClasses` checks `this.owner.Page` and returns as soon as it is null. The comment says plainly that nothing is emitted then. The rest of the rendering has no such limit. `GetResolvedClassNameString` works without a page and still gives the markup class names built from `GetWebSafeUniqueID()` and the class names in `Classes`. A control with no page therefore renders elements whose class attributes point at rules that were never written. The styles are not just deferred. They are lost, because nothing records that registration was skipped and no other member can produce the CSS.

Some concrete values show the gap. Take an owner whose `ClientID` is "GroupBox1", rendered with no page, whose "ctl" class has style values. `GetResolvedClassNameString("ctl")` still appends "GroupBox1ctl" after the default class name. `RegisterAllCssClasses` returns at once, so no `<style>` element holding a rule for that name appears anywhere. After the change the renderer remembers the skipped registration. A call that writes the styles into the control's output then produces one element in the `StyleElementFormatString` shape, holding the shared classes followed by the "GroupBox1ctl" rules. With a page, the same control registers its blocks under `owner.UniqueID + "css"` and the type-name key exactly as before, and the new output method writes nothing.

The CSS text itself is all produced in one place, the body of `WriteCssClassesAndRegisterGenerics`. That body mixes three jobs. It builds the shared and per-instance text, registers the shared block with the page, and writes the instance block to the given writer. For output without a page I need only the first job. Calling the method as it stands would try to register shared classes (`RegisterGenericClasses` would bail out on the null page anyway) and would write only the instance part. I therefore move the loop over `Classes` into a protected method that returns both strings through out parameters. `WriteCssClassesAndRegisterGenerics` keeps its virtual signature and its behaviour. It calls the builder, formats and registers the shared text, and writes the instance text when that text has content.

The builder keeps the existing rule about which class goes where. A class that is not generic, or any class in design mode, is written with the instance prefix into the instance text. A generic class outside design mode is written with an empty prefix into the shared text. That rule has to stay in one place because `GetResolvedClassNameString` depends on it: it adds the prefix to the default class name only in design mode. If the inline path had its own copy of the loop, the two could drift apart and the names in the markup would stop matching the selectors.

The whitespace test on the instance block is written today as three conditions on `uniqueCssStringBuilder.ToString()`: not null, length above zero, and non-empty after trimming. I fold that into a small private static helper that checks for null and then for non-empty trimmed text. For the strings the builder returns this gives the same answer. The length test was already implied by the trimmed length, and a `StringBuilder` never yields null. The inline path uses the same helper on both strings, so "has something to write" means one thing everywhere.

To remember the skip, `RegisterAllCssClasses` sets a private flag when it finds no page and clears it when it does register. Clearing matters. A renderer that first runs without a page and later gets one must not write the styles inline on top of the registered blocks. The comment above the null check becomes false and is reworded to say the styles are kept for inline output. I expose the flag as a read-only protected internal property, so the control can decide whether to make the inline call or to reserve space for it. Callers that never read it are not affected.

The output method is protected internal, like `RegisterAllCssClasses`, so the owning control can call it from its render code, in the same way it already calls `PrepareStyleDefaults` and `RegisterAllCssClasses` on its renderer. It takes an `HtmlTextWriter`, which is what a control renders into. `System.Web.UI` is already imported, so no new import is needed. When the flag is not set it returns without writing anything, which keeps every page-backed render unchanged even if a control calls it on every render.

When it does write, it puts the shared text first and the instance text second, inside a single `StyleElementFormatString` element. The order matters because both sets of rules are probably plain class selectors with the same specificity, so the later rule wins. In the page path the shared block is registered inside `GetAllClassesAndRegisterGenerics`, before `RegisterAllCssClasses` registers the instance block, so the shared rules probably come first there as well. Keeping that order inline means a per-instance override looks the same whether or not there was a page. One element instead of two is enough, because there is no separate key or de-duplication to respect inline.

Shared classes are written per instance in the inline case. Several page-less controls rendered into one output would each repeat the shared rules. The rules are identical, so the repetition is harmless, and there is no page-level registry to share them through. I considered some static de-duplication and rejected it. It would outlive the render, leak between requests, and solve a problem that does not really exist.

I also considered having `RegisterAllCssClasses` write the styles itself when there is no page. It has no writer, though, and it runs before render in the control's lifecycle. A stored string would go stale if styles change between that call and rendering. Building the text at render time from the current `Classes` avoids that.

I leave design mode as it is when a page exists. `RegisterGenericClasses` already skips registration when the site is in design mode, and `IsDesignMode` moves every class into the prefixed instance text. Whether the designer shows registered blocks is a separate question that I do not want to change here. With no page in design mode, the inline output holds all classes with the prefix and an empty shared part. That matches the prefixed names `GetResolvedClassNameString` produces in design mode.

One edge concerns renderers that override `WriteCssClassesAndRegisterGenerics` for faster CSS generation. The inline path does not go through that override. It uses the base builder, so such a renderer gets the base CSS text when there is no page. That is correct because the builder reads the same `Classes` collection, just less optimised. An override that needs special inline output can still call the builder or write its own text. Another edge is a null `Page` combined with empty classes. Both strings then fail the helper's check, nothing is appended, and no empty `<style>` element is written.

To pin this down, a test should render a renderer whose owner has no page. It should assert that `RegisterAllCssClasses` sets the flag, and that the inline call writes one style element whose text holds the generic classes before the prefixed instance classes. With a page, it should assert that the flag is cleared, the inline call writes nothing, and the registered keys and text match today's output. A third case is a renderer with only generic, empty classes and no page, which should write nothing.

Existing callers compile unchanged. `GetAllClassesAndRegisterGenerics`, `WriteCssClassesAndRegisterGenerics`, `RegisterAllCssClasses` and the region-mapping overrides keep their signatures. The only visible differences are the new opt-in output method, its flag and the new protected builder.

@@ -23,6 +23,9 @@
 		protected const String StyleElementFormatString = "\r\n<style type=\"text/css\" >\r\n{0}\r\n</style>";
 		protected WebControl owner;
 
+		// set when RegisterAllCssClasses found no page, so the classes still have to be written inline
+		private bool cssPendingInline = false;
+
 		private CssClassCollection classes = null;		// maintains the style classes used by the control
 		#endregion // Member vars
 
@@ -54,11 +57,14 @@
 		// render the classes out
 		protected internal void RegisterAllCssClasses()
 		{
-			// Without a page there is nowhere to register styles, so nothing is emitted.
+			// Without a page there is nowhere to register styles; they are kept for
+			// RenderCssClassesInline so the control can write them with its own markup.
 			if ( this.owner.Page == null )
 			{
+				this.cssPendingInline = true;
 				return;
 			}
+			this.cssPendingInline = false;
 			// The key includes the control's UniqueID, so each instance registers its own block
 			// once.
 			this.owner.Page.RegisterClientScriptBlock( owner.UniqueID + "css", this.GetAllClassesAndRegisterGenerics( ) );
@@ -69,6 +75,40 @@
 			return;
 		}
 
+		/// <summary>
+		/// Writes the control's style classes directly into the output. This is only done when
+		/// RegisterAllCssClasses could not register them with a page; otherwise nothing is written.
+		/// </summary>
+		/// <param name="writer">The writer that receives the control's markup.</param>
+		protected internal void RenderCssClassesInline( HtmlTextWriter writer )
+		{
+			if ( ! this.cssPendingInline )
+			{
+				return;
+			}
+
+			String genericCss;
+			String uniqueCss;
+			this.BuildCssClassText( out genericCss, out uniqueCss );
+
+			// Shared classes come first so that the instance classes, which have the same
+			// specificity, win by source order as they do when both blocks are registered.
+			StringBuilder css = new StringBuilder( );
+			if ( HasCssText( genericCss ) )
+			{
+				css.Append( genericCss );
+			}
+			if ( HasCssText( uniqueCss ) )
+			{
+				css.Append( uniqueCss );
+			}
+
+			if ( css.Length > 0 )
+			{
+				writer.Write( String.Format( StyleElementFormatString, css.ToString( ) ) );
+			}
+		}
+
 		#endregion // Public Methods
 
 		#region Protected Properties
@@ -77,6 +117,18 @@
 			get
 			{
 				return this.isDesignMode;
+			}
+		}
+
+		/// <summary>
+		/// True when the last call to RegisterAllCssClasses found no page to register the
+		/// style classes with, so they still have to be written with the control's markup.
+		/// </summary>
+		protected internal bool RequiresInlineCss
+		{
+			get
+			{
+				return this.cssPendingInline;
 			}
 		}
 		#endregion // Protected Properties
@@ -91,16 +143,16 @@
 			return sb.ToString( ); 
 		}
 
-		protected String GetWebSafeUniqueID( )
-		{
-			// Must match the prefix used when writing per-instance classes, or the resolved names
-			// will not match any selector.
-			return owner.ClientID.Replace("_", String.Empty);
-		}
-
-		// Optimization - Render specific overrideable method
-		// Description: Added to allow add-on renderers to generate CSS with better performance
-		protected virtual void WriteCssClassesAndRegisterGenerics( TextWriter writer )
+		/// <summary>
+		/// Writes every style class of the control into two strings: the classes shared by all
+		/// instances of the control type and the classes that belong to this instance only.
+		/// </summary>
+		/// <param name="genericCss">Receives the shared classes, written without a prefix.</param>
+		/// <param name="uniqueCss">
+		/// Receives the instance classes, written with the instance prefix. In design mode the
+		/// shared classes are written here too, with the prefix.
+		/// </param>
+		protected void BuildCssClassText( out String genericCss, out String uniqueCss )
 		{
 			String uniquePrefix = GetWebSafeUniqueID( );
 			String emptyString = String.Empty;
@@ -129,12 +181,31 @@
 
 			uniqueCssWriter.Flush( );
 			genericCssWriter.Flush( );
+			genericCss = genericCssStringBuilder.ToString( );
+			uniqueCss = uniqueCssStringBuilder.ToString( );
+		}
+
+		protected String GetWebSafeUniqueID( )
+		{
+			// Must match the prefix used when writing per-instance classes, or the resolved names
+			// will not match any selector.
+			return owner.ClientID.Replace("_", String.Empty);
+		}
+
+		// Optimization - Render specific overrideable method
+		// Description: Added to allow add-on renderers to generate CSS with better performance
+		protected virtual void WriteCssClassesAndRegisterGenerics( TextWriter writer )
+		{
+			String genericCss;
+			String uniqueCss;
+			this.BuildCssClassText( out genericCss, out uniqueCss );
+
 			// Shared classes are registered under a key made from the control type name, so every
 			// instance on the page shares one copy.
-			this.RegisterGenericClasses( String.Format(StyleElementFormatString, genericCssStringBuilder.ToString() ) );
+			this.RegisterGenericClasses( String.Format(StyleElementFormatString, genericCss ) );
 			// The instance block is written only if it holds non-whitespace text.
-			if ( ( uniqueCssStringBuilder.ToString( ) != null ) && ( uniqueCssStringBuilder.ToString().Length > 0 ) && ( uniqueCssStringBuilder.ToString().Trim().Length > 0 ) )
-				writer.Write( String.Format( MiscRenderBase.StyleElementFormatString, uniqueCssStringBuilder.ToString() ) );
+			if ( HasCssText( uniqueCss ) )
+				writer.Write( String.Format( MiscRenderBase.StyleElementFormatString, uniqueCss ) );
 		}
 		
 		/// <summary>
@@ -159,6 +230,12 @@
 			this.owner.Page.RegisterClientScriptBlock( this.owner.GetType( ).Name + "css", genericCss );
 		}
 		
+		// true when the class text holds anything besides whitespace
+		private static bool HasCssText( String css )
+		{
+			return ( css != null ) && ( css.Trim( ).Length > 0 );
+		}
+
 		protected virtual String GetResolvedClassNameString( String regionKey )
 		{
 			StringBuilder newClassName = new StringBuilder( );
